The end-of-round analytics put every score and every Perfect Cross count into fixed buckets. These are written as two long chains of hand-typed range checks. Retuning a range, or adding one as scores grow, means editing several conditions and their label strings by hand, and it is easy to leave a gap or an overlap. The bucket bounds should be settable in the inspector, with labels that follow from them.

With the present bounds, the logged category, label, action and value must stay exactly as they are today. A broken set of bounds must never cause a value to be dropped or logged twice.

The analytics call at game over sorts two numbers into buckets. `score` goes into one of twelve ranges and `addCurr` into one of nine. Each range is its own `if` with a lower bound, an inclusive upper bound or both, and a label string typed next to it. The comment above the chains says neither list leaves a gap. That holds today only because every lower bound was typed by hand to match the previous upper bound. Nothing checks that the label text matches the numbers in the condition.

This makes changing the buckets costly and fragile. Suppose someone moves the 50 boundary to 60. They have to touch two conditions and two labels. If they miss one, a score such as 55 lands in two buckets or in none, and the analytics are quietly wrong. The ranges are also a design choice, not a fact of the game. High scorers may need finer buckets later, and nobody should need to read code to change them.

I want the bounds as data on the component. That means two public `int[]` fields, `scoreBuckets` and `addCurrBuckets`. Each holds the inclusive upper bounds in ascending order. A value above the last bound goes into a final open bucket. Their initial values are exactly the bounds in the current chains: 20, 50, 70, 100, 130, 160, 190, 225, 275, 350, 450 for the score, and 10, 20, 40, 60, 80, 100, 150, 200 for `addCurr`. Because they are public, Unity serializes them and shows them in the inspector. On a scene saved before these fields existed, the field initializers should supply those same defaults.

The labels must follow from the bounds, and with the default bounds they must come out byte for byte as they are logged now. Otherwise the reports on the analytics side would split into old and new series. The rule I derive from the current strings is simple. The first bucket reads "0-" followed by the first bound. Each later bucket starts one above the previous bound and ends at its own, so it reads "21-50". Past the last bound the label is that bound plus one followed by "+".

Checking this against the defaults gives "0-20", "21-50", "51-70", "71-100", "101-130", "131-160", "161-190", "191-225", "226-275", "276-350", "351-450" and "451+". These are the twelve score labels in the chain. For `addCurr` it gives "0-10", "11-20", "21-40", "41-60", "61-80", "81-100", "101-150", "151-200" and "201+", which match the nine existing ones.

Lookup walks the bounds and stops at the first one that the value does not exceed. If none matches, it falls through to the open bucket. Because the walk stops at the first match, a value can never be logged twice. Because there is always a fall-through, a value can never be dropped. The guarantee in the old comment becomes structural and no longer depends on careful typing.

Two examples. For a score of 73, the chain today fails `score <= 70` and satisfies `score > 70 && score <= 100`, so it logs "71-100". The new lookup passes 20, 50 and 70 and stops at 100, where the lower bound is 70 plus 1. It also logs "71-100". For an `addCurr` of 250, the chain today logs "201+". The new lookup exceeds all eight bounds and builds the label from 200 plus 1 followed by "+", giving "201+".

Negative values need attention. The first score check today is `score <= 20` with no lower bound, so a negative score would log "0-20". The new lookup puts any value at or below the first bound into the first bucket, whose label always starts at 0. So that case keeps its current label. `Analytics()` runs before the odd-to-even rounding, so it still sees the raw `addCurr` as before.

The inspector lets people enter nonsense, so the bounds need validation. An empty or null array gives no bucket to label and no last bound to build the "+" label from. A bound that is not above the one before it makes two ranges overlap, or makes a later range empty with a label whose start is above its end. A negative first bound gives a label like "0--5". I treat a set of bounds as valid only if it is non-empty, its first entry is 0 or more, and every later entry is strictly greater than the one before.

At runtime I fall back to private static default arrays holding the same numbers, rather than logging garbage or skipping the event. That way a mistake in the inspector can never stop the game-over screen from logging or make it log broken labels. To make the mistake visible, I also add `OnValidate`, which Unity calls in the editor when the values change. It prints a warning naming the field that will be ignored. The warning is about the component's own configuration, not general logging, and it never runs in a player build's normal flow.

I considered keeping the chains and only pulling the numbers into constants. That would still leave the labels typed separately from the bounds and the overlap risk in place. I also considered a small serializable bucket type with a separate label per entry. That would let the labels drift from the bounds again, which is the weakness I want to remove. Deriving the label from the bounds keeps one source of truth. The event category strings "Score" and "Perfect Cross", the action "Amount" and the value 1 stay as literals. They are part of how the reports are keyed and are not something to tune per scene.

The header comment at the top of the file says the script "logs bucketed analytics". I extend it to say the bucket bounds come from the inspector. The comment inside `Analytics` that claims each call logs exactly one event of each kind is now true by construction, so I rewrite it to say why and to mention the fallback. Nothing else in `OnEnable` or `Update` changes. `inter` and `firstOver` keep their names and types. Other scripts set those flags directly, so their callers are unaffected.

A test should pin down the label mapping at every edge of the default bounds. For the score, that is 20 and 21, 50 and 51, and so on up to 450 and 451. For `addCurr` it is 10 and 11 through 200 and 201. Each edge must give exactly the label the old chain gave. A negative value should give the first label. Arrays that are empty, null, descending, repeated or start below zero should all count as invalid and fall back to the defaults. A custom set such as 5 and 15 should produce "0-5", "6-15" and "16+".

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-round screen. OnEnable fires a pending interstitial when InterstitalScript has
  * set inter, and clears the continue and ad flags. It then reads score, highscore and currency
- * from PlayerPrefs, logs bucketed analytics, colours the texts and reports the score. Update
+ * from PlayerPrefs, logs analytics in buckets whose bounds are set in the inspector, colours the
+ * texts and reports the score. Update
  * counts the shown currency up by one per frame from the stored oldCurrency while currAdd's adding
  * flag is set, and pulses the highscore text after a new record.
  */
@@ -44,6 +45,21 @@
 
 	public bool inter;
 
+	/// <summary>
+	/// Inclusive upper bounds of the score buckets logged to analytics, in ascending order.
+	/// Scores above the last bound go to a final open bucket such as "451+".
+	/// </summary>
+	public int[] scoreBuckets = { 20, 50, 70, 100, 130, 160, 190, 225, 275, 350, 450 };
+	/// <summary>
+	/// Inclusive upper bounds of the Perfect Cross buckets, in ascending order.
+	/// Values above the last bound go to a final open bucket such as "201+".
+	/// </summary>
+	public int[] addCurrBuckets = { 10, 20, 40, 60, 80, 100, 150, 200 };
+
+	// Used whenever the inspector bounds are invalid, so analytics keep their usual labels.
+	static readonly int[] defaultScoreBuckets = { 20, 50, 70, 100, 130, 160, 190, 225, 275, 350, 450 };
+	static readonly int[] defaultAddCurrBuckets = { 10, 20, 40, 60, 80, 100, 150, 200 };
+
 	void OnEnable() {
 		googleAnalytics.LogScreen ("GAME OVER");
 		if (inter) {
@@ -173,70 +189,47 @@
 	}
 
 	void Analytics() {
-		// Buckets have inclusive upper bounds and neither list leaves a gap, so each call logs
-		// exactly one score event and one Perfect Cross event.
-		if (score <= 20) {
-			googleAnalytics.LogEvent("Score", "0-20", "Amount", 1);
-		}
-		if (score > 20 && score <= 50) {
-			googleAnalytics.LogEvent("Score", "21-50", "Amount", 1);
-		}
-		if (score > 50 && score <= 70) {
-			googleAnalytics.LogEvent("Score", "51-70", "Amount", 1);
-		}
-		if (score > 70 && score <= 100) {
-			googleAnalytics.LogEvent("Score", "71-100", "Amount", 1);
-		}
-		if (score > 100 && score <= 130) {
-			googleAnalytics.LogEvent("Score", "101-130", "Amount", 1);
-		}
-		if (score > 130 && score <= 160) {
-			googleAnalytics.LogEvent("Score", "131-160", "Amount", 1);
-		}
-		if (score > 160 && score <= 190) {
-			googleAnalytics.LogEvent("Score", "161-190", "Amount", 1);
-		}
-		if (score > 190 && score <= 225) {
-			googleAnalytics.LogEvent("Score", "191-225", "Amount", 1);
-		}
-		if (score > 225 && score <= 275) {
-			googleAnalytics.LogEvent("Score", "226-275", "Amount", 1);
-		}
-		if (score > 275 && score <= 350) {
-			googleAnalytics.LogEvent("Score", "276-350", "Amount", 1);
-		}
-		if (score > 350 && score <= 450) {
-			googleAnalytics.LogEvent("Score", "351-450", "Amount", 1);
-		}
-		if (score > 450) {
-			googleAnalytics.LogEvent("Score", "451+", "Amount", 1);
-		}
-		if (addCurr <= 10) {
-			googleAnalytics.LogEvent("Perfect Cross", "0-10", "Amount", 1);
-		}
-		if (addCurr > 10 && addCurr <= 20) {
-			googleAnalytics.LogEvent("Perfect Cross", "11-20", "Amount", 1);
-		}
-		if (addCurr > 20 && addCurr <= 40) {
-			googleAnalytics.LogEvent("Perfect Cross", "21-40", "Amount", 1);
-		}
-		if (addCurr > 40 && addCurr <= 60) {
-			googleAnalytics.LogEvent("Perfect Cross", "41-60", "Amount", 1);
-		}
-		if (addCurr > 60 && addCurr <= 80) {
-			googleAnalytics.LogEvent("Perfect Cross", "61-80", "Amount", 1);
-		}
-		if (addCurr > 80 && addCurr <= 100) {
-			googleAnalytics.LogEvent("Perfect Cross", "81-100", "Amount", 1);
-		}
-		if (addCurr > 100 && addCurr <= 150) {
-			googleAnalytics.LogEvent("Perfect Cross", "101-150", "Amount", 1);
-		}
-		if (addCurr > 150 && addCurr <= 200) {
-			googleAnalytics.LogEvent("Perfect Cross", "151-200", "Amount", 1);
-		}
-		if (addCurr > 200) {
-			googleAnalytics.LogEvent("Perfect Cross", "201+", "Amount", 1);
+		// Each value falls in exactly one bucket of valid bounds, so each call logs exactly one
+		// score event and one Perfect Cross event. Invalid inspector bounds fall back to the
+		// defaults.
+		int[] scoreBounds = BucketsValid (scoreBuckets) ? scoreBuckets : defaultScoreBuckets;
+		int[] addCurrBounds = BucketsValid (addCurrBuckets) ? addCurrBuckets : defaultAddCurrBuckets;
+		googleAnalytics.LogEvent("Score", BucketLabel (scoreBounds, score), "Amount", 1);
+		googleAnalytics.LogEvent("Perfect Cross", BucketLabel (addCurrBounds, addCurr), "Amount", 1);
+	}
+
+	// Bounds must be non-empty, start at 0 or above and rise strictly, so the buckets neither
+	// overlap nor leave a gap.
+	bool BucketsValid(int[] bounds) {
+		if (bounds == null || bounds.Length == 0 || bounds [0] < 0) {
+			return false;
+		}
+		for (int i = 1; i < bounds.Length; i++) {
+			if (bounds [i] <= bounds [i - 1]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// With bounds 20 and 50 the labels read "0-20", "21-50" and "51+". Values below 0 land in
+	// the first bucket, as they did with the fixed ranges.
+	string BucketLabel(int[] bounds, int value) {
+		for (int i = 0; i < bounds.Length; i++) {
+			if (value <= bounds [i]) {
+				int lower = i == 0 ? 0 : bounds [i - 1] + 1;
+				return lower.ToString () + "-" + bounds [i].ToString ();
+			}
+		}
+		return (bounds [bounds.Length - 1] + 1).ToString () + "+";
+	}
+
+	void OnValidate() {
+		if (!BucketsValid (scoreBuckets)) {
+			Debug.LogWarning ("GameOverScript: scoreBuckets must be non-empty, start at 0 or above and rise strictly; the defaults are used instead.");
+		}
+		if (!BucketsValid (addCurrBuckets)) {
+			Debug.LogWarning ("GameOverScript: addCurrBuckets must be non-empty, start at 0 or above and rise strictly; the defaults are used instead.");
 		}
 	}
 
